MainButtonsLocation on OperationView can be set in the designer, but it does nothing: Horizontal and Vertical give the same arrangement, and its own description admits it is not implemented. Wide, low views need the dialog buttons beside the content, not in a strip that costs height.

Horizontal should show the dialog buttons as a column at the top right, next to the content, with the user buttons staying along the bottom. Vertical, the default, must look exactly as it does now, also after switching back. The designer description should explain both choices. Views already set to Horizontal will change appearance.

MainButtonsLocation looks like a working property. It has a category, a description, a stored value and a setter that suspends layout, takes two panels out of the surrounding table and puts them back. The switch at its heart, however, has two cases with identical bodies. Both put myDialogButtonsLayout in column 1, row 1 and myUserBtnPanel in column 0, row 1. The description ends with "Is not implemented.", which is accurate.

So the need is to give Horizontal a meaning without disturbing Vertical. Vertical is the field's initial value, and the designer probably writes the property out for many derived forms. FormDispensing and FormMatchUpLayers are two of the views that inherit from this class, so whatever Vertical does today has to come out the same afterwards, down to the cells used and the order in which the two panels are added.

For the meaning of the two values I read Orientation as the direction in which content and buttons follow each other. Vertical puts the buttons under the content, which is today's picture. Horizontal puts them beside it. The ButtonsLocation enum in the same class names two positions, TopRight and BottonRight, and they match these two arrangements well. I leave its members and its misspelt name alone, since other code may use them, and only document the correspondence.

The surrounding table already has a suitable place. It has three columns: one sized to its content, one that takes 100 percent of the remaining width, and a last one sized to its content. In Horizontal the dialog buttons go into that last column, column 2, in the content's row 0. The content then has to stop short of it, because myMainPanel is set up with a column span of 4 and would otherwise cover the cell the buttons need.

The spans therefore change together with the cells. Going to Horizontal, the content spans 2 columns and the user button panel spans 3, so the user buttons have the whole width of the bottom row. Before doing so I record the spans the two panels had, and going back to Vertical I restore them. I prefer that to writing fixed values back, because a derived view may have chosen its own span, and because the present 4 is larger than the column count and I have no wish to reinterpret it here.

Moving the panel alone is not enough. myDialogButtonsLayout is itself a table with five columns, so placed beside the content unchanged it would still be one wide row of buttons, and the content would lose far more width than necessary. The buttons have to be stacked, which means the inner table must change shape as well.

I considered listing the four known buttons with a fixed cell for each arrangement. That duplicates the order already laid down in InitializeComponent, and it would miss any button a derived view has added to this protected panel. Swapping columns and rows for every control in the table covers both. Cell positions, spans, style collections and counts are all exchanged, and performing the swap twice gives back the starting state.

As an example, take a button in column 2, row 0 of the inner table. Under the present code, setting Horizontal leaves it there and the panel sits in column 1, row 1 of the outer table. With the swap it moves to column 0, row 2, and the panel sits in column 2, row 0 outside. The inner table goes from five columns and two rows to two columns and five rows, and its 100 percent filler column becomes a filler row below the buttons.

A second example is a view that sets Vertical without ever having been Horizontal. Today both panels are removed, then the dialog buttons are added at column 1, row 1 and the user buttons at column 0, row 1. Under the new code neither the swap nor the span change runs, because the arrangement has not changed, and the same two removals and additions follow in the same order. Setting Horizontal twice is equally safe: the second assignment must not swap again, so the swap depends on a difference between the old and the new arrangement, not on the assigned value alone.

Hidden buttons need no separate treatment. updateButtons toggles Visible on each button, and the button columns are sized to their content, so a hidden button takes no width in the row. After the swap the same styles describe rows, and a hidden button takes no height in the column. I add a remark there, because the stacked form relies on the buttons being hidden and not merely disabled.

One odd input deserves a thought. A value cast to Orientation that is neither member falls through today's switch after both panels have been taken out, so they vanish from the view. Reducing the decision to whether the value is Horizontal means that such a value gets the bottom arrangement and the panels stay. I do not add an exception for it, as the setter raises none now.

The guard at the top of the setter stays as it is. If the user button panel is not directly inside a TableLayoutPanel, nothing moves and the stored value is not updated, so the getter keeps reporting the arrangement that is really in effect. That matters more now, because the decision to swap rests on the stored value being truthful.

There is a visible consequence to accept. A view that already has Horizontal stored will look different the next time it opens: the content gets narrower by the width of the button column and gains height, since the bottom row then holds only the user buttons. I do not resize the form to compensate, because the size is the view's own decision. Which derived views store Horizontal still has to be checked, and their content looked at once in the narrower area.

A test should build a small derived view and pin down the cells. After Horizontal, the dialog panel is at column 2, row 0, the content span is 2, and the inner buttons share column 0 in consecutive rows. After returning to Vertical, every inner cell, style, count and span equals what a view shows that was only ever set to Vertical. Assigning the same value twice should change nothing further, and an extra button placed in the inner table beforehand should travel with the others and come back to its cell.

@@ -45,7 +45,28 @@
 		/// the DialogButtons names.
 		/// </summary>
 		private string myButtons = String.Empty;
+
+		/// <summary>
+		/// Direction in which content and dialog buttons follow each other. Vertical puts the
+		/// buttons in a row below the content, Horizontal puts them in a column to the right of it.
+		/// </summary>
 		private Orientation myButtonsLocation = Orientation.Vertical;
+
+		/// <summary>
+		/// Cells of the surrounding table used by the two arrangements. The content always starts
+		/// in column 0 of the content row.
+		/// </summary>
+		private const int myBottomButtonsColumn = 1;
+		private const int mySideButtonsColumn = 2;
+		private const int myContentRow = 0;
+		private const int myBottomRow = 1;
+
+		/// <summary>
+		/// Column spans the content and user button panels had before the view was switched to
+		/// Horizontal; they are restored when it is switched back.
+		/// </summary>
+		private int myMainPanelSpan = 1;
+		private int myUserBtnPanelSpan = 1;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -309,6 +330,10 @@
 
 		#region ButtonsLocation
 
+		/// <summary>
+		/// The two places the dialog buttons can take. TopRight is what MainButtonsLocation shows
+		/// for Horizontal, BottonRight is what it shows for Vertical.
+		/// </summary>
 		public enum ButtonsLocation : int
 		{
 			TopRight,
@@ -420,7 +445,7 @@
 		}
 
 		[Category("Window Style")]
-		[Description("Defines the position of dialog buttons. Is not implemented.")]
+		[Description("Defines the position of dialog buttons. Vertical: in a row below the content. Horizontal: in a column to the right of the content.")]
 		public Orientation MainButtonsLocation
 		{
 			get { return myButtonsLocation; }
@@ -433,36 +458,128 @@
 				if (userButtonsLayoutPanel != null)
 				{
 					userButtonsLayoutPanel.SuspendLayout();
-					// Both panels are removed and re-added so their cells can be reassigned;
-					// layout is suspended meanwhile to avoid an intermediate arrangement being
-					// drawn.
-					userButtonsLayoutPanel.Controls.Remove(myDialogButtonsLayout);
-					userButtonsLayoutPanel.Controls.Remove(myUserBtnPanel);
+					bool wasSideBySide = (myButtonsLocation == Orientation.Horizontal);
+					bool isSideBySide = (value == Orientation.Horizontal);
 
 					myButtonsLocation = value;
 
-					// Horizontal and Vertical currently place the panels in the same cells, so the
-					// setting changes no layout.
-					switch (this.myButtonsLocation)
+					// Swapping twice would undo the arrangement, so the buttons are only turned
+					// when the new value really differs from the one in effect.
+					if (wasSideBySide != isSideBySide)
 					{
-						case Orientation.Horizontal:
-							{
-								userButtonsLayoutPanel.Controls.Add(this.myDialogButtonsLayout, 1, 1);
-								userButtonsLayoutPanel.Controls.Add(myUserBtnPanel, 0, 1);
-							} break;
-
-						case Orientation.Vertical:
-							{
-								userButtonsLayoutPanel.Controls.Add(this.myDialogButtonsLayout, 1, 1);
-								userButtonsLayoutPanel.Controls.Add(myUserBtnPanel, 0, 1);
-							} break;
+						this.transposeDialogButtons();
+						this.adjustPanelSpans(userButtonsLayoutPanel, isSideBySide);
 					}
 
+					this.placeButtonPanels(userButtonsLayoutPanel, isSideBySide);
+
 					userButtonsLayoutPanel.ResumeLayout(true);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the dialog buttons and the user buttons into the cells of the requested
+		/// arrangement. The user buttons stay in the bottom row in both of them.
+		/// </summary>
+		/// <param name="theLayout">The table holding the content and both button panels.</param>
+		/// <param name="theSideBySide">True to put the dialog buttons beside the content.</param>
+		private void placeButtonPanels(TableLayoutPanel theLayout, bool theSideBySide)
+		{
+			// Both panels are removed and re-added so their cells can be reassigned; the caller
+			// suspends the layout meanwhile to avoid an intermediate arrangement being drawn.
+			theLayout.Controls.Remove(myDialogButtonsLayout);
+			theLayout.Controls.Remove(myUserBtnPanel);
+
+			if (theSideBySide)
+			{
+				theLayout.Controls.Add(myDialogButtonsLayout, mySideButtonsColumn, myContentRow);
+			}
+			else
+			{
+				theLayout.Controls.Add(myDialogButtonsLayout, myBottomButtonsColumn, myBottomRow);
+			}
+
+			theLayout.Controls.Add(myUserBtnPanel, 0, myBottomRow);
+		}
+
+		/// <summary>
+		/// Frees the side column for the dialog buttons, or gives the content and user button
+		/// panels their former column spans back. Call it only when the arrangement changes,
+		/// otherwise the remembered spans are overwritten.
+		/// </summary>
+		private void adjustPanelSpans(TableLayoutPanel theLayout, bool theSideBySide)
+		{
+			if (theSideBySide)
+			{
+				myMainPanelSpan = theLayout.GetColumnSpan(myMainPanel);
+				myUserBtnPanelSpan = theLayout.GetColumnSpan(myUserBtnPanel);
+
+				// The content ends before the side column; the user buttons have the bottom row
+				// to themselves and may use its whole width.
+				theLayout.SetColumnSpan(myMainPanel, mySideButtonsColumn);
+				theLayout.SetColumnSpan(myUserBtnPanel, mySideButtonsColumn + 1);
+			}
+			else
+			{
+				theLayout.SetColumnSpan(myMainPanel, myMainPanelSpan);
+				theLayout.SetColumnSpan(myUserBtnPanel, myUserBtnPanelSpan);
+			}
+		}
+
+		/// <summary>
+		/// Swaps columns and rows of the dialog button table, which turns the row of buttons into
+		/// a column and back. Buttons added by derived views are turned along with the inherited
+		/// ones.
+		/// </summary>
+		private void transposeDialogButtons()
+		{
+			TableLayoutPanel buttonsLayout = this.myDialogButtonsLayout;
+			List<ColumnStyle> newColumnStyles = new List<ColumnStyle>();
+			List<RowStyle> newRowStyles = new List<RowStyle>();
+			int oldColumnCount = buttonsLayout.ColumnCount;
+
+			buttonsLayout.SuspendLayout();
+
+			foreach (Control button in buttonsLayout.Controls)
+			{
+				TableLayoutPanelCellPosition cell = buttonsLayout.GetCellPosition(button);
+				int columnSpan = buttonsLayout.GetColumnSpan(button);
+				int rowSpan = buttonsLayout.GetRowSpan(button);
+
+				buttonsLayout.SetCellPosition(button, new TableLayoutPanelCellPosition(cell.Row, cell.Column));
+				buttonsLayout.SetColumnSpan(button, rowSpan);
+				buttonsLayout.SetRowSpan(button, columnSpan);
+			}
+
+			// The new styles are collected first, since each collection is built from the other.
+			foreach (RowStyle style in buttonsLayout.RowStyles)
+			{
+				newColumnStyles.Add(new ColumnStyle(style.SizeType, style.Height));
+			}
+			foreach (ColumnStyle style in buttonsLayout.ColumnStyles)
+			{
+				newRowStyles.Add(new RowStyle(style.SizeType, style.Width));
+			}
+
+			buttonsLayout.ColumnCount = buttonsLayout.RowCount;
+			buttonsLayout.RowCount = oldColumnCount;
+
+			buttonsLayout.ColumnStyles.Clear();
+			foreach (ColumnStyle style in newColumnStyles)
+			{
+				buttonsLayout.ColumnStyles.Add(style);
+			}
+
+			buttonsLayout.RowStyles.Clear();
+			foreach (RowStyle style in newRowStyles)
+			{
+				buttonsLayout.RowStyles.Add(style);
+			}
+
+			buttonsLayout.ResumeLayout(true);
+		}
 
 		private bool hasButton(DialogButtons theButton)
 		{
@@ -479,6 +596,8 @@
 				// Matching is a substring test on the configured text, whatever its case ("OK;Cancel;",
 				// "Ok Cancel"), so any string containing a button name shows that button; an empty or
 				// null string leaves visibility and accept/cancel buttons unchanged.
+				// A hidden button takes no room in its auto-sized column, or in its auto-sized row
+				// when MainButtonsLocation stacks the buttons.
 				this.myOkBtn.Visible = hasButton(DialogButtons.Ok);
 				this.myCancelBtn.Visible = hasButton(DialogButtons.Cancel);
 				this.myApplyBtn.Visible = hasButton(DialogButtons.Apply);
@@ -562,6 +681,7 @@
 			// mainLayoutPanel
 			// 
 			mainLayoutPanel.AutoSize = true;
+			// the last column takes the dialog buttons when they are shown beside the content
 			mainLayoutPanel.ColumnCount = 3;
 			mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -587,6 +707,7 @@
 			this.myMainPanel.Name = "myMainPanel";
 			this.myMainPanel.Size = new System.Drawing.Size(754, 380);
 			this.myMainPanel.BackColor = Color.Transparent;
+			// span of the Vertical arrangement, see adjustPanelSpans for Horizontal
 			mainLayoutPanel.SetColumnSpan(this.myMainPanel, 4);
 			this.myMainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.myMainPanel.TabIndex = 4;
@@ -607,6 +728,8 @@
 			// myDialogButtonsLayout
 			// 
 			this.myDialogButtonsLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// Five columns by two rows, the last of each being a filler; transposeDialogButtons
+			// swaps them when the buttons are stacked.
 			this.myDialogButtonsLayout.ColumnCount = 5;
 			this.myDialogButtonsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.myDialogButtonsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
